The material dialog merges elements into list rows by name alone, and the name lookup is shared between the two groups. An element with no material whose name matches a row in the "has material" group disappears into that row. It looks as if it had a material, so the closing warning about missing materials points at nothing the user can find. Same-named elements with different materials also collapse into one row that shows only the first material. Each row should stand only for elements that really have what it shows. Both category views should keep behaving alike.

FillListView builds the rows in two passes, one over Hasmats and one over Lackmats, and both use a single `names` list. For each element it looks up `exportData.FElem.Name` with `names.IndexOf`. If the name is new it adds a row. If not, it adds the element to the ListData held in the Tag of `lw.Items[i]`. Because `names` is shared, the lacking pass finds names already entered by the has-material pass. A lacking element is then merged into a row of the first group. That row shows a material name and image 0 or 1, even though the element has no material.

There is a second, quieter form of the same fault inside the first group. Only the first element of a name creates the row, so only its `staticalmodelmaterial.Name` and `IsAxisMaterial` reach the subitem and the image. Every later element with that name joins the row whatever its material is.

Take an example. Hasmats holds two beams named B1, one with material C30 and one with S235, and Lackmats holds a third B1. Today the view shows one row, "1, B1, C30", in the first group, and that row holds all three elements. The second group is empty. On OK, FormClosing sees `Lackmats.Count()` as 1 and warns about undefined materials, yet the list gives the user nothing to pick. Applying a material to the single row also overwrites the S235 beam, which the user never saw.

The fix is to change what counts as the same row. Elements should share a row only if they come from the same list, have the same name, and, in the first group, the same material. The same example then gives two rows in the first group, "1, B1, C30" and "2, B1, S235", and one row "1, B1, --" in the second group. Every element now shows up under what it really has, and Apply on the lacking row touches only the lacking element.

For the material part of the key I use the material name together with `IsAxisMaterial`, because those are the two values the row displays. Two elements that differ in either would make the row lie about one of them. In the lacking group both parts are fixed (null and false), so the key comes down to the name, and same-named lacking elements still share one row as before. I build the key with `Tuple.Create`. Its equality handles a null material name, and it keeps names and material names from being joined into one string.

The method's structure is the other half of the problem. The category branch and the "All" branch are two copies of the same two loops, four near-identical blocks in all, and any fix would have to be made four times. I fold them into one private static helper, AddRows. It takes the list view, the target group, the source sequence, an optional category and whether the group carries materials. FillListView then works out the category once and calls the helper twice, once per group. A null category means "All", which matches the old `SelectedIndex != 0` split for every index the combo can really have.

I write the test as `SelectedIndex > 0` instead of `!= 0`. The only other value is -1. With the old test that case would have indexed `_fAvailableCategories[-2]` and thrown. With the new one it falls back to showing everything. The constructor always adds the "All" entry and selects index 0 before anything else, so this matters only as a safer default. It does not change what users see.

Inside the helper, each group keeps its own dictionary from key to ListData. The old code relied on `names` growing in step with `lw.Items`, so that a position in one was a position in the other. It also skipped elements whose row Tag was not ListData. The dictionary drops that coupling: the ListData for a key is the one the helper created. The skip has no counterpart, because every row the helper creates gets its ListData in the same step. The dictionary also replaces a linear `IndexOf` per element with a hashed lookup, which helps on large models, though that is a side benefit and not the reason for the change.

Everything a row shows stays as it was. Numbering starts at 1 in each group and increases only when a new row is created. Material rows show the material name with image 0 for an Axis material and 1 otherwise. Lacking rows show "--" with image 2. Where the old code used `exportData as ElementData` for the subitem and a hard cast for the image, the helper uses the same conversions in the same order. A non-ElementData entry therefore fails the same way it did before, and the ListData still receives the `as`-converted element.

Sorting still has to be switched off while rows are added. The reason is different now. The rows no longer depend on matching positions, but with a sorter set every `Items.Add` would re-sort the list, and the numbers are meant to follow insertion order within each group. The saved `Sorting` and `ListViewItemSorter` are restored after `EndUpdate` as before. I rewrite the comment at the top of FillListView and its summary so they no longer describe the positional match.

Two other comments become false and need rewording. The ListData summary says a row holds every element merged by name. The comment in buttonApply_Click says a selected row carries all same-named elements. Both should say that a row holds the elements of its own group that share its name and, for the first group, its material. buttonApply_Click itself needs no code change. It still walks `listView1.SelectedIndices` and rewrites every element in each row's ListData. After that it re-splits the lists and calls FillListView, which now correctly merges rows that have ended up with the same name and material.

For callers nothing moves. The two export paths still call `FillListView()` with no arguments, and the constructor still reaches it through the cbVisibleItems handler. The column click handler reached through reflection keeps its name and signature. The settings file format and the combo positions it stores are unchanged. The one visible difference is the intended one: the same data can now produce more rows, and lacking elements always appear in the second group.

A test should fill Hasmats with two same-named elements that have different materials and Lackmats with a third element of that name. It should then check that the first group has two rows, the second group has one row showing "--" with image index 2, and each row's ListData has exactly one element. A second case should check that the category filter still drops elements of other categories in both groups. A third should check that same-named elements with identical materials still collapse into a single row holding both.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Row payload for the list view: one ListData per row, holding every element merged into
-        /// that row by name.
+        /// Row payload for the list view: one ListData per row, holding every element of that
+        /// row's group that shares its name and, in the group with materials, also its material.
         /// </summary>
         internal class ListData
         {
@@ -372,18 +372,18 @@
         }
 
         /// <summary>
-        /// Rows are merged by element name: one row per distinct FElem.Name, whose ListData tag
-        /// holds every element with that name. The names list grows in step with lw.Items, so a
-        /// position in names is also the row's position in the list view; a column sort the user
-        /// chose is set aside while the rows are added and applied again after.
+        /// Builds the two groups separately through AddRows, so an element lacking a material is
+        /// never merged into a row of the group with materials, and same-named elements with
+        /// different materials get rows of their own. A column sort the user chose is set aside
+        /// while the rows are added and applied again after.
         /// </summary>
         public void FillListView()
         {
             var lw = listView1;
             var sorter = lw.ListViewItemSorter;
             var sorting = lw.Sorting;
-            // With a sorter set, Items.Add would insert at the sorted position and break the match
-            // between names positions and row positions, so sorting is off while rows are added.
+            // With a sorter set, every Items.Add would re-sort the list, so sorting is off while
+            // rows are added in group order and the finished list is sorted once at the end.
             lw.ListViewItemSorter = null;
             lw.Sorting = SortOrder.None;
             lw.Items.Clear();
@@ -398,126 +398,18 @@
                 var hasmat = lw.Groups[0];
                 var lackmat = lw.Groups[1];
 
-                List<string> names = new List<string>();
-                // Both branches build rows the same way; this one also skips every element whose
-                // category is not the chosen one.
-                if (cbVisibleItems.SelectedIndex != 0)
-                {
-                    // Row numbers start at 1 in each group: three distinct names with material and
-                    // two without show 1, 2, 3 then 1, 2.
-                    var index = 1;
-                    var category = _fAvailableCategories[cbVisibleItems.SelectedIndex - 1];
-                    foreach (var exportData in Hasmats)
-                    {
-                        if (exportData.Category != category)
-                            continue;
-                        // A name seen before, in either list, adds the element to that existing
-                        // row instead of making a new one.
-                        var i = names.IndexOf(exportData.FElem.Name);
-                        if (i == -1)
-                        {
-                            var lvitem = lw.Items.Add(index.ToString());
-                            ListData ld = new ListData();
-                            ld.Elements.Add(exportData as ElementData);
-                            names.Add(exportData.FElem.Name);
-                            lvitem.SubItems.Add(exportData.FElem.Name);
-                            lvitem.SubItems.Add((exportData as ElementData)?.staticalmodelmaterial.Name);
-                            lvitem.Group = hasmat;
-                            lvitem.Tag = ld;
-                            // Image 0 marks a material from the Axis database and 1 marks any
-                            // other assigned material.
-                            lvitem.ImageIndex = ((ElementData)exportData).staticalmodelmaterial.IsAxisMaterial ? 0 : 1;
-                            index++;
-                        }
-                        else
-                        {
-                            // A row whose Tag is not ListData is skipped, so the element is left
-                            // out of every row.
-                            if (!(lw.Items[i].Tag is ListData ld)) continue;
-                            ld.Elements.Add(exportData as ElementData);
-                        }
-                    }
-                    // The lacking-material pass restarts numbering for its own group, but it
-                    // shares the names list, so an element whose name already has a row in the
-                    // first group is merged into that row.
-                    index = 1;
-                    foreach (var exportData in Lackmats)
-                    {
-                        if (exportData.Category != category)
-                            continue;
-                        var i = names.IndexOf(exportData.FElem.Name);
-                        if (i == -1)
-                        {
-                            var lvitem = lw.Items.Add(index.ToString());
-                            ListData ld = new ListData();
-                            ld.Elements.Add(exportData as ElementData);
-                            names.Add(exportData.FElem.Name);
-                            lvitem.SubItems.Add(exportData.FElem.Name);
-                            // Elements without a material show "--" and image 2.
-                            lvitem.SubItems.Add("--");
-                            lvitem.Group = lackmat;
-                            lvitem.Tag = ld;
-                            lvitem.ImageIndex = 2;
-                            index++;
-                        }
-                        else
-                        {
-                            if (!(lw.Items[i].Tag is ListData ld)) continue;
-                            ld.Elements.Add(exportData as ElementData);
-                        }
-                    }
-                }
-                else
-                {
-                    // The "All" view: the same merge-by-name passes as above with no category
-                    // test.
-                    var index = 1;
-                    foreach (var exportData in Hasmats)
-                    {
-                        var i = names.IndexOf(exportData.FElem.Name);
-                        if (i == -1)
-                        {
-                            var lvitem = lw.Items.Add(index.ToString());
-                            ListData ld = new ListData();
-                            ld.Elements.Add(exportData as ElementData);
-                            names.Add(exportData.FElem.Name);
-                            lvitem.SubItems.Add(exportData.FElem.Name);
-                            lvitem.SubItems.Add((exportData as ElementData)?.staticalmodelmaterial.Name);
-                            lvitem.Group = hasmat;
-                            lvitem.Tag = ld;
-                            lvitem.ImageIndex = ((ElementData)(exportData)).staticalmodelmaterial.IsAxisMaterial ? 0 : 1;
-                            index++;
-                        }
-                        else
-                        {
-                            if (!(lw.Items[i].Tag is ListData ld)) continue;
-                            ld.Elements.Add(exportData as ElementData);
-                        }
-                    }
-                    index = 1;
-                    foreach (var exportData in Lackmats)
-                    {
-                        var i = names.IndexOf(exportData.FElem.Name);
-                        if (i == -1)
-                        {
-                            var lvitem = lw.Items.Add(index.ToString());
-                            ListData ld = new ListData();
-                            ld.Elements.Add(exportData as ElementData);
-                            names.Add(exportData.FElem.Name);
-                            lvitem.SubItems.Add(exportData.FElem.Name);
-                            lvitem.SubItems.Add("--");
-                            lvitem.Group = lackmat;
-                            lvitem.Tag = ld;
-                            lvitem.ImageIndex = 2;
-                            index++;
-                        }
-                        else
-                        {
-                            if (!(lw.Items[i].Tag is ListData ld)) continue;
-                            ld.Elements.Add(exportData as ElementData);
-                        }
-                    }
-                }
+                // Index 0 is "All"; any other index picks the category at that position minus
+                // one. A null category keeps every element.
+                BuiltInCategory? category = null;
+                if (cbVisibleItems.SelectedIndex > 0)
+                {
+                    category = _fAvailableCategories[cbVisibleItems.SelectedIndex - 1];
+                }
+
+                // Each group gets its own rows, so an element lacking a material never hides in
+                // a row of the first group just because it shares that row's name.
+                AddRows(lw, hasmat, Hasmats, category, true);
+                AddRows(lw, lackmat, Lackmats, category, false);
             }
             finally
             {
@@ -526,6 +418,55 @@
                 lw.EndUpdate();
                 lw.Sorting = sorting;
                 lw.ListViewItemSorter = sorter;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one group, numbered from 1: three distinct rows show 1, 2, 3.
+        /// Elements share a row only when they have the same name and, in the group with
+        /// materials, also the same material name and origin, so every element of a row really
+        /// has what the row shows. Elements outside the given category are skipped.
+        /// </summary>
+        private static void AddRows(ListView lw, ListViewGroup group, IEnumerable<ExportData> source,
+            BuiltInCategory? category, bool withMaterial)
+        {
+            var rows = new Dictionary<Tuple<string, string, bool>, ListData>();
+            var index = 1;
+            foreach (var exportData in source)
+            {
+                if (category.HasValue && exportData.Category != category.Value)
+                    continue;
+                var element = exportData as ElementData;
+                var name = exportData.FElem.Name;
+                string materialName = null;
+                var isAxisMaterial = false;
+                if (withMaterial)
+                {
+                    materialName = element?.staticalmodelmaterial.Name;
+                    isAxisMaterial = ((ElementData)exportData).staticalmodelmaterial.IsAxisMaterial;
+                }
+
+                // A key seen before in this group adds the element to that existing row instead
+                // of making a new one.
+                var key = Tuple.Create(name, materialName, isAxisMaterial);
+                if (rows.TryGetValue(key, out var existing))
+                {
+                    existing.Elements.Add(element);
+                    continue;
+                }
+
+                var lvitem = lw.Items.Add(index.ToString());
+                var ld = new ListData();
+                ld.Elements.Add(element);
+                rows.Add(key, ld);
+                lvitem.SubItems.Add(name);
+                // Elements without a material show "--" and image 2; image 0 marks a material
+                // from the Axis database and 1 marks any other assigned material.
+                lvitem.SubItems.Add(withMaterial ? materialName : "--");
+                lvitem.Group = group;
+                lvitem.Tag = ld;
+                lvitem.ImageIndex = withMaterial ? (isAxisMaterial ? 0 : 1) : 2;
+                index++;
             }
         }
 
@@ -594,8 +535,9 @@
             var selectedItems = listView1.SelectedIndices;
             foreach (var selectedItem in selectedItems)
             {
-                // Selected indices are row positions, and each row's ListData carries all
-                // same-named elements, so one selected row updates all of them.
+                // Selected indices are row positions, and each row's ListData carries the
+                // elements of its group sharing its name and, in the group with materials, its
+                // material, so one selected row updates exactly the elements it shows.
                 var item = listView1.Items[(int)selectedItem];
                 if (!(item.Tag is ListData ld)) continue;
                 foreach (var exportData in ld.Elements)
